When the same account or location is open in more than one control panel, changing its account number or location number in one panel leaves the others showing the old number and holding the old row version, so a later save from them works from outdated values. The other open panels on that account or location should pick up the new number straight away, without losing a number someone is typing or hiding changes they have not loaded. After the bill group owner window closes, other panels on the same location should refresh their customer and location info too.

After a successful account number change, the panel writes the new number to its own AccountTextBox and AccountNumber, then to the AccountNo and Version_No columns of its own cached row, and finally renames the matching entries in AccountLookupHistory. The location change does the same with LocationTextBox, LocationNumber and the location row. Each of those assignments except the history loop touches only the panel the user clicked in.

That would be enough if one panel were the only view of an account, but it is not. Panels come from CreateInstance, and both the account wizard and the payment import batch entry call it, so several can be alive together and nothing in these blocks considers that two of them may show the same customer. The shared lookup history learns the new number while a second panel on the same account does not.

The stale text is the visible half of the problem; the stale row version is the worse half. The existing comments say that later saves from a panel send the cached Version_No. A second panel therefore keeps sending the version from before the rename, and its next save is probably refused as a conflict, although the only thing that happened in between is a change the same user just made next door.

Take two panels on one customer with account number 1001 and a row version ending in 05. The user changes the number to 2001 in the first and the version moves to 06. With the present lines the first panel ends with 2001 and 06, while the second still has 1001 in its text box, 1001 in its cached row and 05 in Version_No. With the new lines the second panel also ends with 2001 everywhere and 06 as its version.

The version needs care, because copying it blindly would be wrong. Suppose the second panel was loaded earlier and holds 04, since somebody edited the customer between the two loads. If I gave it 06, its next save would look current and could overwrite an edit it has never seen. So PatchCachedNumber moves the version only when the cached one equals the version the first panel held before the change. In this example the second panel shows 2001 but keeps 04, so the conflict check still has something to catch.

Comparing versions means comparing the contents of two byte arrays, not references, because each panel has loaded its own copy. SequenceEqual from LINQ does that, and the surrounding code already uses LINQ. It throws on null, so both sides are tested first; a row without a version simply keeps what it has. The old version also has to be read before the panel overwrites its own row, which is why OldRowVersion is taken just ahead of the two row assignments.

The text box deserves similar caution. In another panel the user may have started typing a different number to look up. Replacing that with 2001 would throw away input, so the box of another panel changes only while it still holds the old number. If it reads 77 when the location goes from 12 to 15, it stays 77, while LocationNumber and the cached row become 15. The panel where the change was made keeps its unconditional assignment, so its behaviour is the same as now.

To find the other panels I use Application.OpenForms filtered to this type, with the current panel excluded and the result copied to an array. A static event would also work, but it would hold every panel in memory until it unsubscribed, and closing would then have to be touched as well. A static list of panels has the same upkeep. The framework already maintains the collection of open forms, so a closed panel drops out by itself. This relies on the panels being shown as ordinary forms on the same UI thread, which is probably so and worth confirming.

Matching is by identifier rather than by number. The account change compares CustomerID and the location change compares LocationID, so two panels on the same customer but at different locations both receive the new account number, while a location rename reaches only the panels on that location. Matching on the displayed number would be weaker, since a second panel may already have something else typed into its box.

Reloading the other panels completely would be the simple alternative. I prefer not to, because a full reload probably discards whatever is being edited there, and that is a poor price for a number change made elsewhere. Patching the one number and its version leaves the other columns of the row alone. One detail to check is how those panels cancel an edit: if they reject changes on the data set, the old number could return in the cached row, though the panel that makes the change has the same exposure already.

The bill group owner action is different, because it patches nothing and calls PopulateBaseCustomerInfo and PopulateBaseLocationInfo in its finally block. I follow the same pattern for other panels and run those two calls on each one whose LocationID matches, after the current panel has refreshed. As with the current panel, this happens after success, cancel and a caught error alike. Other locations that share the bill group are not followed, since the panel compares only its own location.

Ordering matters for failures. The other panels are updated last, once the current panel and the lookup history are already correct. If something throws while another panel is being patched, the panel the user is working in is complete. A panel whose data set, table or first row is missing is handled by PatchCachedNumber returning early, so an empty or half-loaded panel does not turn a good change into an error message.

The comments have to follow the behaviour. The class summary and the summaries of the two number changes describe success as patching this panel's cached row and the lookup history, and they now also mention the other open panels. The comment in the bill group finally block remains true as it stands, so I add a separate one for the extra loop. No public member changes, so callers that create panels have nothing to adapt.

A test should open two panels on one customer, change the number in the first, and check the text box, AccountNumber, AccountNo and Version_No in the second. It should repeat this with a differing version in the second panel and expect the new number with the old version, then with different text in the box and expect the text to survive. A panel on another customer must stay untouched. The same cases apply to locations, plus one where the second panel has no rows.

@@ -6,7 +6,8 @@
  * data, supply limits or sort tables rather than doing it itself. Setting dsCustomer or
  * dsComboBoxes pushes the new data set to every control. Each change action checks its Can
  * property, raises a busy flag so it cannot re-enter, shows a modal WPF window, and on success
- * patches the cached row and the lookup history.
+ * patches the cached row and the lookup history, then carries the result over to every other
+ * open panel that shows the same account or location.
  */
 using System;
 using System.ComponentModel;
@@ -462,7 +463,8 @@
         /// <summary>
         /// Opens the update-account window for the loaded account and, when it returns true, writes
         /// the number held in AccountHelper to the text box, the AccountNumber property, the cached
-        /// Customer row and matching lookup history entries.
+        /// Customer row and matching lookup history entries, then updates the other open panels
+        /// that show the same account.
         /// </summary>
         private void ChangeAccountNo()
         {
@@ -517,6 +519,10 @@
                             AccountTextBox.Text = AccountHelper.AccountNo;
                             AccountNumber = AccountHelper.AccountNo;
 
+                            // Read before the row is patched; the other panels are compared
+                            // against it.
+                            var OldRowVersion = dsCustTable.GetValue<byte[]>("Version_No");
+
                             dsCustTable["AccountNo"] = AccountHelper.AccountNo;
                             // The cached version is replaced with AccountHelper's RowVersion, so
                             // later saves from this panel send that value rather than the one read
@@ -530,6 +536,8 @@
                             {
                                 item.Customer.AccountNo = AccountHelper.AccountNo;
                             }
+
+                            UpdateAccountNoInOtherPanels(OldAccountNo, AccountHelper.AccountNo, OldRowVersion, AccountHelper.RowVersion);
                         }
                     }
                 }
@@ -553,7 +561,7 @@
         /// <summary>
         /// Same flow as ChangeAccountNo applied to the loaded location: guard, busy flag, modal
         /// update window, then on true patch the text box, LocationNumber, the CustomerLocation row
-        /// and lookup history.
+        /// and lookup history, and update the other open panels that show the same location.
         /// </summary>
         private void ChangeLocationNo()
         {
@@ -602,6 +610,10 @@
                             LocationTextBox.Text = LocationHelper.LocationNo;
                             LocationNumber = LocationHelper.LocationNo;
 
+                            // Read before the row is patched; the other panels are compared
+                            // against it.
+                            var OldRowVersion = dsLocationTable.GetValue<byte[]>("Version_No");
+
                             dsLocationTable["LocationNo"] = LocationHelper.LocationNo;
                             // Keeps the cached row version in step with the location model so the
                             // next save from this panel sends it.
@@ -613,6 +625,8 @@
                             {
                                 item.Location.LocationNo = LocationHelper.LocationNo;
                             }
+
+                            UpdateLocationNoInOtherPanels(OldLocationNo, LocationHelper.LocationNo, OldRowVersion, LocationHelper.RowVersion);
                         }
                     }
                 }
@@ -683,6 +697,85 @@
                 // cards are reloaded after every attempt.
                 PopulateBaseCustomerInfo();
                 PopulateBaseLocationInfo();
+
+                // Other panels on this location show the same owner, so their cards are reloaded
+                // as well.
+                foreach (var panel in GetOtherOpenPanels().Where(o => o.LocationID == LocationID))
+                {
+                    panel.PopulateBaseCustomerInfo();
+                    panel.PopulateBaseLocationInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of every open panel except this one.
+        /// </summary>
+        private CustomerControlPanel[] GetOtherOpenPanels()
+        {
+            return Application.OpenForms.OfType<CustomerControlPanel>()
+                              .Where(o => o != this)
+                              .ToArray();
+        }
+
+        /// <summary>
+        /// Carries a changed account number to the other open panels that show the same customer,
+        /// whichever location they are on.
+        /// </summary>
+        private void UpdateAccountNoInOtherPanels(string oldAccountNo, string newAccountNo, byte[] oldRowVersion, byte[] newRowVersion)
+        {
+            foreach (var panel in GetOtherOpenPanels().Where(o => o.CustomerID == CustomerID))
+            {
+                // Any other text is a number the user is typing there, so it is left alone.
+                if (string.Equals(panel.AccountTextBox.Text, oldAccountNo))
+                {
+                    panel.AccountTextBox.Text = newAccountNo;
+                }
+                panel.AccountNumber = newAccountNo;
+
+                PatchCachedNumber(panel.dsCustomer, "Customer", "AccountNo", newAccountNo, oldRowVersion, newRowVersion);
+            }
+        }
+
+        /// <summary>
+        /// Location counterpart of UpdateAccountNoInOtherPanels; only panels on the same location
+        /// are touched.
+        /// </summary>
+        private void UpdateLocationNoInOtherPanels(string oldLocationNo, string newLocationNo, byte[] oldRowVersion, byte[] newRowVersion)
+        {
+            foreach (var panel in GetOtherOpenPanels().Where(o => o.LocationID == LocationID))
+            {
+                if (string.Equals(panel.LocationTextBox.Text, oldLocationNo))
+                {
+                    panel.LocationTextBox.Text = newLocationNo;
+                }
+                panel.LocationNumber = newLocationNo;
+
+                PatchCachedNumber(panel.dsCustomer, "CustomerLocation", "LocationNo", newLocationNo, oldRowVersion, newRowVersion);
+            }
+        }
+
+        /// <summary>
+        /// Writes the new number to the first row of the given table; does nothing when the panel
+        /// has no such row loaded.
+        /// </summary>
+        private static void PatchCachedNumber(DataSet data, string tableName, string columnName, string newNumber, byte[] oldRowVersion, byte[] newRowVersion)
+        {
+            var table = data != null ? data.Tables[tableName] : null;
+            if (table == null || table.Rows.Count == 0)
+            {
+                return;
+            }
+
+            var row = table.Rows[0];
+            row[columnName] = newNumber;
+
+            // The version moves on only if the row was as current as the one that was changed. An
+            // older row keeps its version, so changes it has never loaded are not hidden.
+            var cachedRowVersion = row.GetValue<byte[]>("Version_No");
+            if (cachedRowVersion != null && oldRowVersion != null && cachedRowVersion.SequenceEqual(oldRowVersion))
+            {
+                row["Version_No"] = newRowVersion;
             }
         }
 
